The check for saved lines files accepts a file that holds no lines, or only lines without points, as valid. A viewer that loads such a file then shows nothing. Callers should be able to ask for empty files to be rejected, while the current lenient behaviour stays the default.

Today `JudgeIfAvaliableSavedLinesData` deserializes the file as `SavedLines`. It returns true when the result is not null and no point of any line in `EsLineSeries` has a Y outside the long range. Any exception during reading is turned into false. Nothing in the condition looks at how much data the file holds. If `EsLineSeries` is empty, or every line has an empty `Points`, the outer `Any` finds nothing to object to. The method then answers true, and a file with nothing to plot passes the check.

I want callers to be able to choose a stricter answer without breaking anyone. Both known callers use the static form with only a file name, one in the manual tuning panel and one in the saved lines viewer. So I add an optional `allowEmpty` parameter that defaults to true. Those calls keep compiling and keep getting exactly today's result. A second near-duplicate method would split the validity rules in two, and making strictness the default would quietly change what both callers accept. When `allowEmpty` is false, the existing condition gains one more clause: at least one line must hold at least one point. I put that test in a small private helper, `HasAnyPoint`, at the end of the class, so the return expression stays readable. The summary comment also needs updating so it no longer says the range check is the whole rule.

Edge cases: a file with one empty line and one line holding a single point counts as non-empty, because the helper asks whether any line has any point. A null `Points` collection would already throw inside the range check before the helper runs, so the existing catch still turns it into false. The helper adds no new failure path.

A test should pin down three cases. A file whose `EsLineSeries` is empty gives true today and still gives true with the default, but gives false with `allowEmpty` set to false. A file with one line holding a point whose Y is 5 gives true in both modes. A file that fails to deserialize gives false in both modes.

@@ -13,15 +13,17 @@
     {
         /// <summary>
         /// A file is valid when it deserializes as <see cref="SavedLines"/> and no point's Y lies
-        /// outside the long range.
+        /// outside the long range. Unless <paramref name="allowEmpty"/> is true, the file must also
+        /// hold at least one line with at least one point.
         /// </summary>
-        public static bool JudgeIfAvaliableSavedLinesData(this string filePath)
+        public static bool JudgeIfAvaliableSavedLinesData(this string filePath, bool allowEmpty = true)
         {
             try
             {
                 var savedLines = Methods.DeserializeXmlFileToObject<SavedLines>(filePath);
                 return savedLines != null &&
-                       !savedLines.EsLineSeries.Any(l => l.Points.Any(p => p.Y < long.MinValue || p.Y > long.MaxValue));
+                       !savedLines.EsLineSeries.Any(l => l.Points.Any(p => p.Y < long.MinValue || p.Y > long.MaxValue)) &&
+                       (allowEmpty || HasAnyPoint(savedLines));
             }
             catch (Exception)
             {
@@ -94,5 +96,13 @@
         {
             return authority == Authority.Developer || authority == Authority.Factory;
         }
+
+        /// <summary>
+        /// True when at least one line of <paramref name="savedLines"/> holds a point.
+        /// </summary>
+        private static bool HasAnyPoint(SavedLines savedLines)
+        {
+            return savedLines.EsLineSeries.Any(l => l.Points.Any());
+        }
     }
 }
